The mapping for LOrdenFabricacionMuebles only works against one fixed database layout. The table is always looked up in the "Firebird" schema, and the three procedures used to insert, update and delete carry no schema at all. An installation or test database that keeps these objects under another schema cannot use the mapping without changing the source. Whoever builds the mapping should be able to say which schema holds the table and which holds the procedures, each independently. Anyone who says nothing, or gives a blank value, must get exactly today's names.

The map fixes its target in two ways that do not match. The table is registered with ToTable("LORDENFABRICACION_MUEBLES", "Firebird"), so its schema is a literal. The three procedures are registered through HasName with only a name, so nothing here says which schema they live in and EF decides. The only constructor takes no arguments, so whoever builds the map has no say in either. Moving these objects to another schema means changing the literal for the table, and for the procedures there is not even a literal to change.

I want the choice to sit with the caller, because the map itself cannot know which layout it runs against. A second constructor taking esquemaTabla and esquemaProcedimientos fits: the configuration is done entirely in the constructor, so the values have to be known at that moment. A property set afterwards would arrive too late, since ToTable and MapToStoredProcedures would already have run. The parameterless constructor has to remain, both for code that calls it directly and for any registration that scans the assembly and creates maps without arguments. It delegates with two nulls.

I considered a single schema argument for everything, and it is tempting because most layouts probably keep the table and its procedures together. It does not describe the present state, though: today the table has an explicit schema and the procedures have none. One value cannot express that pair, and applying "Firebird" to the procedures as well would change how existing installations address them. Two arguments keep the defaults honest and also allow procedures to live apart from the data.

The rule for blank values is the same for both arguments: null, an empty string or spaces keep what the map does without arguments. For the table that means the "Firebird" default, held in EsquemaTablaPredeterminado. For the procedures it means calling the HasName overload that takes only the name, just as now. Treating blanks this way matters because a schema name is likely to come from configuration, where a missing entry easily turns into an empty string, and EF does not accept an empty schema in the two-argument HasName. The price is that a caller cannot ask for a table with no schema, which is no loss, as that is not possible today either.

Two examples make this concrete. With new LOrdenFabricacionMueblesMap(), the present lines give the table LORDENFABRICACION_MUEBLES in "Firebird" and the delete procedure P_LORDENFABRICACION_MUEBLES_D with no schema, and the new lines give the same pair. With ("PRUEBAS", "PRUEBAS"), which has no equivalent today, the table is mapped in PRUEBAS and the delete, update and insert procedures are all named with PRUEBAS as their schema. With ("PRUEBAS", null), only the table moves and the procedures stay unqualified.

That last combination deserves care. Queries read the table directly while writes go through the procedures, so the two arguments can point at different places. Changing only the table schema is legitimate if the procedures already write to that table, but otherwise the context would read rows from one place and write them to another. The map cannot check this, so I state it in the comment on the new constructor instead of guessing at a relationship between the two values.

Inside MapToStoredProcedures, the delete, update and insert configurations are three different EF types, each with its own HasName, so one small helper cannot serve all of them without more machinery than it saves. A plain if in each lambda is clearer. Since each name would then appear in two branches, I hold the three names in constants, so a renamed procedure is still corrected in one spot. The insert must keep its Result call for Id and "OID" in both cases, so I make that call after the branch, where neither path can miss it.

There is one consequence outside the map. EF normally caches the built model per context type, so a program that creates the same context type with two different schemas in one process would keep getting the first model unless the context supplies its own cache key. One schema per process works without further steps. Whether any context here needs both at once still has to be checked.

A test should build a model from the map and read the store metadata. It should pin that the parameterless map still yields "Firebird" for the table and no explicit schema for the procedures, that two given schemas reach the table and all three procedures, that each argument works alone, and that an empty string behaves like null. It should also check that the insert still binds OID to Id when a procedure schema is given, because that call now stands apart from HasName.

@@ -1,7 +1,8 @@
 /*
- * Maps the LOrdenFabricacionMuebles entity to the LORDENFABRICACION_MUEBLES table in the Firebird
- * schema. Inserts, updates and deletes go through three named stored procedures rather than
- * generated SQL. The insert procedure returns the new Id. Unlike the other maps here, property
+ * Maps the LOrdenFabricacionMuebles entity to the LORDENFABRICACION_MUEBLES table, in the Firebird
+ * schema unless the caller names another. Inserts, updates and deletes go through three named
+ * stored procedures rather than generated SQL, and the caller can name their schema as well.
+ * The insert procedure returns the new Id. Unlike the other maps here, property
  * names differ from their LOM_-prefixed column names. Four in-memory properties, including
  * EstaRevisado, are kept out of the model.
  */
@@ -14,7 +15,22 @@
 {
     public class LOrdenFabricacionMueblesMap : EntityTypeConfiguration<LOrdenFabricacionMuebles>
     {
+        // Schema of the table when the caller names none.
+        private const string EsquemaTablaPredeterminado = "Firebird";
+
+        private const string ProcedimientoBaja = "P_LORDENFABRICACION_MUEBLES_D";
+        private const string ProcedimientoModificacion = "P_LORDENFABRICACION_MUEBLES_M";
+        private const string ProcedimientoAlta = "P_LORDENFABRICACION_MUEBLES_A";
+
         public LOrdenFabricacionMueblesMap()
+            : this(null, null)
+        {
+        }
+
+        // A blank argument keeps what the parameterless constructor does. The two schemas are
+        // independent: queries read the table and writes go through the procedures, so the
+        // caller must make sure that both reach the same data.
+        public LOrdenFabricacionMueblesMap(string esquemaTabla, string esquemaProcedimientos)
         {
             // Primary Key
             this.HasKey(t => new { t.Id, t.IdLocal });
@@ -30,18 +46,38 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
-            this.ToTable("LORDENFABRICACION_MUEBLES", "Firebird");
+            this.ToTable("LORDENFABRICACION_MUEBLES",
+                string.IsNullOrWhiteSpace(esquemaTabla) ? EsquemaTablaPredeterminado : esquemaTabla);
+
+            // Without a schema the procedures are registered by name only. EF rejects a blank one.
+            bool conEsquema = !string.IsNullOrWhiteSpace(esquemaProcedimientos);
 
             // Stored Procedures
             this.MapToStoredProcedures(s => {
                 // EF calls these procedures in place of its own DELETE, UPDATE and INSERT
                 // statements. Queries still read the table directly.
-                s.Delete(d => d.HasName("P_LORDENFABRICACION_MUEBLES_D"));
-                s.Update(u => u.HasName("P_LORDENFABRICACION_MUEBLES_M"));
+                s.Delete(d => {
+                    if (conEsquema)
+                        d.HasName(ProcedimientoBaja, esquemaProcedimientos);
+                    else
+                        d.HasName(ProcedimientoBaja);
+                });
+                s.Update(u => {
+                    if (conEsquema)
+                        u.HasName(ProcedimientoModificacion, esquemaProcedimientos);
+                    else
+                        u.HasName(ProcedimientoModificacion);
+                });
                 // Because Id is an identity value, the insert procedure must return a result
                 // column named OID. EF copies that value into Id after the call, so a procedure
                 // that does not return OID leaves the new key unknown to the context.
-                s.Insert(i => i.HasName("P_LORDENFABRICACION_MUEBLES_A").Result(c => c.Id, "OID"));
+                s.Insert(i => {
+                    if (conEsquema)
+                        i.HasName(ProcedimientoAlta, esquemaProcedimientos);
+                    else
+                        i.HasName(ProcedimientoAlta);
+                    i.Result(c => c.Id, "OID");
+                });
             });
 
             // Column names carry a LOM_ prefix that the property names lack. Renaming a column
